The UI model manager can hide its cached rabbits but can never let them go. Every rabbit fetched for a global panel, a popup, the guide or a list view stays instantiated, so browsing many of them keeps raising memory for as long as the manager lives. Screens need a way to free models that have been hidden and not fetched since, for one of these groups or for all of them, optionally keeping the most recently used few, and to learn how many went. Models still handed out must survive, as must core and fire effect models attached to a freed rabbit. Nothing should be freed unless a caller asks.

The manager has one way to retire a rabbit: make it invisible. InactivePopUpRbtAv, InactiveAllGlobalModel and InactiveGuideModel each pass a dictionary to InactiveByDict, and InactiveRepeatedRbtAV walks its pool calling Visible(false). Its own comment says it hides the whole pool but keeps the models for later reuse. The header describes the list-view cache as a growing pool. None of these methods removes anything.

That is a sensible trade while a player sees a handful of rabbits, and a poor one for a screen that pages through many. Each different id costs one more hidden instance in the group that asked for it, and the repeated pool can hold several instances of the same id. The cause is that there is no notion of a model being finished with, only of it being hidden.

So the missing piece is a release operation, and the first question is which models it may take. Asking the object whether it is active is tempting, but Visible is a helper whose exact effect is defined elsewhere, and a rabbit can be handed out while still hidden because its caller shows it later. Activity would then call a freshly fetched model unused. I prefer to derive the answer from what the manager itself does: handing a model out makes it in use, and hiding its group makes it idle.

A small private class, ModelUsage, records this with two lists, one instance per group. MarkUsed takes the rabbit out of both lists and appends it to inUse. MarkAllIdle appends everything in inUse to idle and clears inUse. Because a group always goes idle as a whole, any rabbit in inUse was handed out after everything already in idle, so idle is ordered from least to most recently used with no timestamps. Keeping the newest few then means taking from the front.

The marking belongs in GetAvatarOnly, GetPopUpAvatarOnly, GetGuidePopUpAvatarOnly and GetAvatarList, not inside the shared GetAvatar. That method is handed a dictionary as an argument, so marking there would either need to guess the group or start tracking models from a dictionary that is not the manager's. The same argument keeps MarkAllIdle in the named hide methods and out of the generic InactiveByDict.

Take the global group with ids 1201, 1305, 1502 and then 1201 again, all through GetAvatarOnly. Today that leaves three rabbits in globalRabbitModelDict, and nothing in the manager can reduce the number. With the bookkeeping, each fetch first idles the group, so after the last one idle holds 1305 and 1502 and inUse holds 1201. ReleaseIdleModels for Global with a keep count of 1 takes 1305 only and returns 1. With a keep count of 0 it takes both and returns 2, and 1201 is untouched either way.

For the repeated pool, suppose a list view asks for the same id three times, the screen hides the pool, and a later view asks for that id once. Three instances exist before and after that second request today. Under the new code the claimed one moves back to inUse and two remain idle, so releasing the Repeated group with nothing kept destroys two, and the pool holds one. The keep count here counts instances, not distinct ids, which is what matters for memory.

Releasing has to forget a model as well as destroy it. InactiveByDict reads item.gameObject for every value, so leaving a destroyed rabbit in the dictionary would make the next hide fail. I remove the entry by matching the instance instead of trusting the rabbit's own avId to equal the key it was stored under. GameObject.Destroy takes effect at the end of the frame, but the cache forgets the rabbit at once, so a fetch later in the same frame does not receive an object that is about to vanish.

The less obvious risk is what hangs below a rabbit. PlayerControllerSimple gets its core through LoadCoreModel and ModelObjectController gets the burn effect through GetUpEfxModel, and both are probably parented under the rabbit that shows them. These parts are cached and shared, so destroying the rabbit would take them along. Before destroying, I look for any cached core or either effect that is a child of the rabbit, hide it and move it to the scene root with its local values kept.

Hiding an effect at that point fits what the manager already does, since InactiveAllGlobalModel also calls InactiveUpEfxModel, so a caller cannot expect a fetched effect to be showing already. Cores and effects themselves are not released; cores have no hide step for their own group that would say they are finished with, and the effects are only ever two objects. Whether PlayerControllerSimple does anything to its core in its own destroy handling still has to be checked.

I considered trimming automatically inside the hide methods and decided against it. GetAvatarOnly hides its group before fetching, so a trim there could destroy exactly the rabbit about to be returned. More importantly, a screen may keep a reference across a hide and show it again without fetching, which works today. An explicit call leaves that working until someone opts in, and the comment on ReleaseIdleModels says plainly that such a rabbit counts as idle and must be fetched again after a release.

The caller picks a group because the screens are layered: a popup can close over a panel whose rabbit is still showing, so PopUp alone may be the right thing to free. ReleaseAllIdleModels covers a larger transition by applying the same keep count to each of the four groups and summing the results. The returned number lets a caller decide whether unloading unused assets afterwards is worth it, since only instances are destroyed here, not the assets behind them.

A few edges are settled in TakeIdle. A keep count larger than the idle count takes nothing, and a negative one behaves like zero. Rabbits that something else has already destroyed are dropped from the idle list first, so they neither use up the keep count nor inflate the result. MarkUsed ignores null, which matters because the popup and guide methods already allow for a null rabbit.

Tests should pin the order with the four-fetch sequence above, that a fetched but never hidden popup survives a release, and that hiding a group after releasing from it does not throw. One more should attach a cached core and a burn effect to an idle rabbit, release it, and confirm that both objects outlive the frame. Existing signatures and return values stay as they are, so current callers see no difference until they use the release methods.

@@ -3,7 +3,9 @@
  * rabbit comes from LoadModel, which instantiates the configured prefab hidden, under this
  * manager's object and turned 180 degrees. Callers then pick a cache by use: one model per id for
  * global panels, popups and the guide, a growing pool allowing duplicates for list views, or no
- * cache for disposable models. The Inactive methods hide each group. GetInstance finds or creates
+ * cache for disposable models. The Inactive methods hide each group. ReleaseIdleModels and
+ * ReleaseAllIdleModels destroy the cached rabbits that were hidden that way and not fetched
+ * since; nothing is released unless a caller asks for it. GetInstance finds or creates
  * a scene object named UI3dModelManager and keeps its component.
  */
 using UnityEngine;
@@ -37,6 +39,75 @@
     //新手引导兔子模型
     private Dictionary<int, PlayerControllerSimple> guideRabbitModelDict = new Dictionary<int, PlayerControllerSimple>();
 
+    /// <summary>
+    /// The cached rabbit groups whose idle models can be released separately.
+    /// </summary>
+    public enum ModelGroup
+    {
+        //持续面板
+        Global,
+        //弹窗
+        PopUp,
+        //新手引导
+        Guide,
+        //复读模型池
+        Repeated
+    }
+
+    /// <summary>
+    /// Records which models of one group are handed out and which are idle.
+    /// A model is in use from the moment it is fetched until its whole group is hidden.
+    /// </summary>
+    private class ModelUsage
+    {
+        // Both lists run from the least to the most recently fetched model. A group always goes
+        // idle as a whole, so appending inUse to idle keeps that order.
+        private List<PlayerControllerSimple> inUse = new List<PlayerControllerSimple>();
+        private List<PlayerControllerSimple> idle = new List<PlayerControllerSimple>();
+
+        public void MarkUsed(PlayerControllerSimple rbt)
+        {
+            if (rbt == null) return;
+
+            idle.Remove(rbt);
+            inUse.Remove(rbt);
+            inUse.Add(rbt);
+        }
+
+        public void MarkAllIdle()
+        {
+            idle.AddRange(inUse);
+            inUse.Clear();
+            RemoveDestroyed();
+        }
+
+        /// <summary>
+        /// Takes the idle models out of the record, leaving the keepCount most recent ones.
+        /// </summary>
+        public List<PlayerControllerSimple> TakeIdle(int keepCount)
+        {
+            // Models destroyed elsewhere must not use up the keep count.
+            RemoveDestroyed();
+
+            int takeCount = Mathf.Max(0, idle.Count - Mathf.Max(0, keepCount));
+            List<PlayerControllerSimple> taken = idle.GetRange(0, takeCount);
+            idle.RemoveRange(0, takeCount);
+
+            return taken;
+        }
+
+        private void RemoveDestroyed()
+        {
+            idle.RemoveAll(rbt => rbt == null);
+        }
+    }
+
+    //各组兔子模型的使用记录
+    private ModelUsage globalUsage = new ModelUsage();
+    private ModelUsage popUpUsage = new ModelUsage();
+    private ModelUsage guideUsage = new ModelUsage();
+    private ModelUsage repeatedUsage = new ModelUsage();
+
 
     public static UI3dModelManager GetInstance()
     {
@@ -72,6 +143,7 @@
         InactiveAllGlobalModel();
 
         PlayerControllerSimple rbt = GetAvatar(globalRabbitModelDict, avId);
+        globalUsage.MarkUsed(rbt);
 
         return rbt;
     }
@@ -139,6 +211,7 @@
             if (rbt)
             {
                 rbt.ShowGuideEmotion(0);
+                repeatedUsage.MarkUsed(rbt);
             }
 
             // Null is added when loading fails, so the result stays index-aligned with avIds.
@@ -180,6 +253,7 @@
         // Uses the same GetAvatar caching with the popup dictionary, but hides nothing first.
         PlayerControllerSimple rbt = GetAvatar(popUpRabbitModelDict, avId);
         if (rbt != null) rbt.name = avId + "_pop";
+        popUpUsage.MarkUsed(rbt);
         return rbt;
     }
 
@@ -192,6 +266,7 @@
         InactiveGuideModel();
         PlayerControllerSimple rbt = GetAvatar(guideRabbitModelDict, avId);
         if (rbt != null) rbt.name = avId + "_guide";
+        guideUsage.MarkUsed(rbt);
         return rbt;
     }
 
@@ -252,6 +327,8 @@
         {
             repeatedRbtModelPool[i].Visible(false);
         }
+
+        repeatedUsage.MarkAllIdle();
     }
 
     /// <summary>
@@ -260,6 +337,7 @@
     public void InactivePopUpRbtAv()
     {
         InactiveByDict(popUpRabbitModelDict);
+        popUpUsage.MarkAllIdle();
     }
 
     /// <summary>
@@ -268,6 +346,7 @@
     public void InactiveAllGlobalModel()
     {
         InactiveByDict(globalRabbitModelDict);
+        globalUsage.MarkAllIdle();
         InactiveUpEfxModel();
     }
 
@@ -277,6 +356,123 @@
     public void InactiveGuideModel()
     {
         InactiveByDict(guideRabbitModelDict);
+        guideUsage.MarkAllIdle();
+    }
+
+    /// <summary>
+    /// 释放某一组里闲置的兔子模型
+    /// A model is idle when its group was hidden by the matching Inactive method and it has not
+    /// been fetched since. A reference kept across that hide counts as idle too, even if its
+    /// holder shows it again, so fetch the model again after a release.
+    /// </summary>
+    /// <returns>The number of models released.</returns>
+    /// <param name="group">Group.</param>
+    /// <param name="keepCount">How many of the most recently fetched idle models to keep.</param>
+    public int ReleaseIdleModels(ModelGroup group, int keepCount = 0)
+    {
+        switch (group)
+        {
+            case ModelGroup.Global:
+                return ReleaseFromDict(globalRabbitModelDict, globalUsage, keepCount);
+            case ModelGroup.PopUp:
+                return ReleaseFromDict(popUpRabbitModelDict, popUpUsage, keepCount);
+            case ModelGroup.Guide:
+                return ReleaseFromDict(guideRabbitModelDict, guideUsage, keepCount);
+            case ModelGroup.Repeated:
+                return ReleaseFromPool(keepCount);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 释放所有组里闲置的兔子模型
+    /// </summary>
+    /// <returns>The number of models released.</returns>
+    /// <param name="keepCount">How many idle models to keep in each group.</param>
+    public int ReleaseAllIdleModels(int keepCount = 0)
+    {
+        int count = 0;
+
+        count += ReleaseIdleModels(ModelGroup.Global, keepCount);
+        count += ReleaseIdleModels(ModelGroup.PopUp, keepCount);
+        count += ReleaseIdleModels(ModelGroup.Guide, keepCount);
+        count += ReleaseIdleModels(ModelGroup.Repeated, keepCount);
+
+        return count;
+    }
+
+    private int ReleaseFromDict(Dictionary<int, PlayerControllerSimple> dict, ModelUsage usage, int keepCount)
+    {
+        List<PlayerControllerSimple> released = usage.TakeIdle(keepCount);
+
+        for (int i = 0; i < released.Count; i++)
+        {
+            // InactiveByDict touches every value, so no destroyed model may stay in the dict.
+            RemoveFromDict(dict, released[i]);
+            DestroyModel(released[i]);
+        }
+
+        return released.Count;
+    }
+
+    private int ReleaseFromPool(int keepCount)
+    {
+        List<PlayerControllerSimple> released = repeatedUsage.TakeIdle(keepCount);
+
+        for (int i = 0; i < released.Count; i++)
+        {
+            repeatedRbtModelPool.Remove(released[i]);
+            DestroyModel(released[i]);
+        }
+
+        return released.Count;
+    }
+
+    /// <summary>
+    /// Removes the entry that holds this very model, whatever id it is stored under.
+    /// </summary>
+    private void RemoveFromDict(Dictionary<int, PlayerControllerSimple> dict, PlayerControllerSimple rbt)
+    {
+        foreach (var pair in dict)
+        {
+            if (pair.Value == rbt)
+            {
+                // Returns at once, because the dict must not be enumerated after a removal.
+                dict.Remove(pair.Key);
+                return;
+            }
+        }
+    }
+
+    private void DestroyModel(PlayerControllerSimple rbt)
+    {
+        DetachSharedParts(rbt.transform);
+        GameObject.Destroy(rbt.gameObject);
+    }
+
+    /// <summary>
+    /// Core and fire effect models are shared between rabbits, so they must outlive the rabbit
+    /// they are attached to at the moment.
+    /// </summary>
+    private void DetachSharedParts(Transform owner)
+    {
+        foreach (var core in coreModelDict.Values)
+        {
+            if (core != null) DetachSharedPart(core.gameObject, owner);
+        }
+
+        DetachSharedPart(rbtUpEfxModel, owner);
+        DetachSharedPart(rbtUpEfxModel_h, owner);
+    }
+
+    private void DetachSharedPart(GameObject part, Transform owner)
+    {
+        if (part == null || !part.transform.IsChildOf(owner)) return;
+
+        // Back to the scene root, hidden and with its local values kept for the next rabbit.
+        part.Visible(false);
+        part.transform.SetParent(null, false);
     }
 
     public void InactiveUpEfxModel()
